An edit field with a Factor other than 1 accepts any typed number and treats it as valid. On save, the value is divided by Factor and the remainder is silently dropped. With a step of 50, typing 5010 is accepted, but 5000 is what reaches the file.

Typed values that are not a whole number of steps should be reported as invalid. The range hint and the field summary should make the step visible. The Up and Down arrow keys in the edit box should move the value by one step, staying within the field's limits, so users can reach valid values without doing the arithmetic themselves.

Today the field shows a scaled value: the raw number read from the file times Factor. Writing goes the other way. ValueTextOutput and MakeXmlValue both return NumericValue / Factor, which is integer division. The ToString comment already says so: 250 with Factor 100 is saved as 2. That is harmless for loaded values, because a raw value times Factor always divides back exactly. Typed values are a different matter.

TextToNumber accepts any unsigned decimal and stores it straight into m_NumericValue. CalcDefaultValidity then checks only that the value is set and lies between Min and Max inclusive. A typed value that is in range but not a multiple of Factor therefore looks valid everywhere. Then it is quietly truncated on output, and the next load shows a different number from the one the user entered.

Factor is really a step size here. The schema builder passes a step size into the factor slot, and it sets Factor to 100 or 50 on some fields. So the rule the file format imposes is that displayed values come in whole steps of Factor. The validity function, the range diagnostic and the summary text should all say so.

A sign matters here too. Factor only has to be non-zero, so it could in principle be negative. A multiple of -50 is the same set of values as a multiple of 50. I introduce a private Step, which is the absolute value of Factor, and use it wherever a distance between neighbouring values is meant. The multiple test short-circuits when Step is 1. That keeps fields with Factor 1 (and -1) exactly as they are and avoids the one overflowing remainder case.

For validity, CalcDefaultValidity gains one more condition: the value must be a multiple of Factor. Values loaded from a file always pass, because they were produced by multiplication. Only typed values that cannot be saved exactly become invalid. AppendDefaultDiagnostic computes isComplete through DefaultIsValid, so it follows automatically. The message still carries the range placeholder. When Step is not 1 it also names the step, for example "in the range {0}, in steps of 50.", so an in-range value flagged as invalid is explained. For Factor 1 the message text is unchanged.

ToString already prints "Factor = …, saved to …" when Factor is not 1. I keep that text. When the value is not a multiple, it also gets a marker naming the remainder that will be lost. ValueTextOutput and MakeXmlValue route through one small helper that returns the saved value. The output is character for character the same as before. The truncation rule now lives in one place, and the ToString "saved to" figure uses the same helper, so the three cannot drift apart. Callers that compute NumericValue / Factor themselves, such as the min/max ordering check, see the same numbers as before.

I considered rounding typed values to the nearest step automatically, either on save or on focus loss. I rejected both. Rounding on save would change what gets written for existing inputs and hide the mismatch. Rounding on focus loss would rewrite what the user typed behind their back. Flagging the value as invalid fits how the rest of the editor works: out-of-range values are flagged, not clamped.

Flagging alone leaves the user to work out the nearest valid value, which is awkward for steps like 50 mV. The arrow keys are the natural place for help. I attach a PreviewKeyDown handler to the bound TextBox in InitializeControls, next to the existing text-changed handler.

InitializeControls can run again when the field is rebound. So I remember which TextBox holds the key handler, detach it right after the base initialization, and attach it again only when Controls is set. Otherwise a second binding would leave the old box still stepping this field. The detach is harmless when nothing was attached. The handler reacts only to Up and Down, and does nothing when the box is read-only. It marks those keys as handled so they do not also move focus or the caret.

Finding the target value is its own helper. The lowest target is Min rounded up to the next multiple of Step. It is also never below zero, because TextToNumber uses NumberStyles.None and would reject and revert a negative string. The highest target is Max rounded toward zero to a multiple. If the lowest exceeds the highest, no whole step fits and the key does nothing.

From an unset field, Up goes to the lowest target and Down to the highest. Otherwise, a value below the range jumps in at the bottom and a value above it jumps in at the top. A value inside moves to the next multiple in the pressed direction. A value that is already a multiple moves a full step. One that is not moves to the neighbouring multiple, so 5010 goes up to 5050 and down to 5000. At the edges the value stays where it is. The helper reports no change then, and the text is left alone.

Every computed target lies between the two bounds, and both bounds are themselves in range when Max is not below zero. So stepping can never produce a value that goes negative, though with a Max below zero the highest target of 0 lies past Max.

Applying the step just sets Edit.Text. That raises the same text-changed path as typing. The value is parsed, becomes the revert target, the VIF is revalidated, and the value-changed event fires, all probably through the handler wired by SetHandler. Afterwards the caret goes to the end and CaretLoc is updated, matching what StartupControl and CalcFromRawInput do.

Here is an example with Factor 50, Min 0 and Max 20000. Typing 5010 today is valid and writes 100, which reads back as 5000. Afterwards the same input is invalid, and the diagnostic reads in steps of 50. ToString appends a marker saying 10 is lost. Up arrow gives 5050 and Down gives 5000. With Min 5 instead, Up on an empty box gives 50, since 5 rounded up to the step is 50.

Tests should pin down several things: Factor 1 keeps the old message and validity; a loaded value is always valid; and stepping at and beyond both edges, including a Max below zero, never produces text that TextToNumber would reject.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace XmlVifEditor
 {
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Displayed value = file value × Factor. For example, with Factor 100, a file value of 5
-        /// is shown as 500.
+        /// is shown as 500.  Only displayed values that are whole multiples of Factor can be saved
+        /// exactly, so any other value is reported as invalid.  The Up and Down arrow keys in the
+        /// bound edit box step the value by Factor.
         /// </summary>
         public Int64 Factor { get; set; } = 1;
 
@@ -75,9 +78,15 @@
                             if (this.Factor != 1)
                             {
                                 // The "saved to" figure uses integer division, so any remainder is
-                                // lost. For example, 250 with Factor 100 is saved as 2.
+                                // lost. For example, 250 with Factor 100 is saved as 2, and the value
+                                // is flagged as not being a whole number of steps.
                                 unitStr += String.Format(" (Factor = {0}, saved to {1})",
-                                    this.Factor, this.NumericValue / this.Factor);
+                                    this.Factor, SavedValue());
+                                if (!IsMultipleOfFactor(this.NumericValue))
+                                {
+                                    unitStr += String.Format(" - <not a multiple of Factor, {0} is lost>",
+                                                             this.NumericValue % this.Factor);
+                                }
                             }
 
                             if (this.NumericValue < this.Min || this.NumericValue > this.Max)
@@ -97,7 +106,14 @@
         public override List<Diagnostic> AppendDefaultDiagnostic()
         {
             bool isComplete = this.DefaultIsValid()(this, this);
-            List<Diagnostic> diag = new List<Diagnostic>() { new RangeDiagnostic("Valid values for this field are in the range {0}.",
+            string message = "Valid values for this field are in the range {0}.";
+            if (this.Step != 1)
+            {
+                // Name the step, so that a value in range that cannot be saved exactly is explained.
+                message = "Valid values for this field are in the range {0}, in steps of " +
+                          this.Step.ToString() + ".";
+            }
+            List<Diagnostic> diag = new List<Diagnostic>() { new RangeDiagnostic(message,
                                                                                     this, isComplete, true, true) };
             return diag;
         }
@@ -157,9 +173,20 @@
         protected override void InitializeControls(ControlInterface controls)
         {
             base.InitializeControls(controls);
+
+            // A field may be rebound, so the arrow key handler is moved from any earlier edit box
+            // rather than added a second time.
+            if (m_SteppingEdit != null)
+            {
+                m_SteppingEdit.PreviewKeyDown -= OnEditPreviewKeyDown;
+                m_SteppingEdit = null;
+            }
+
             if (Controls != null)
             {
                 this.EditInterface.SetHandler(MakeTextChangedEventHandler(this));
+                m_SteppingEdit = this.Edit;
+                m_SteppingEdit.PreviewKeyDown += OnEditPreviewKeyDown;
             }
 
         }
@@ -204,6 +231,16 @@
         /// to its previous value.
         /// </summary>
         private bool Reverting { get; set; } = false;
+
+        /// <summary>
+        /// The edit box to which the arrow key handler is currently attached, or null if none.
+        /// </summary>
+        private TextBox m_SteppingEdit = null;
+
+        /// <summary>
+        /// Gets the distance between neighbouring displayed values that can be saved exactly.
+        /// </summary>
+        private Int64 Step { get => Math.Abs(this.Factor); }
 
 #region Private Methods
 
@@ -232,17 +269,135 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Returns true if the given displayed value is a whole number of steps, so that it can be
+        /// saved without losing a remainder.
+        /// <param name="value">The displayed value to check.</param>
+        /// </summary>
+        private bool IsMultipleOfFactor(Int64 value)
+        {
+            return (this.Step == 1) || ((value % this.Factor) == 0);
+        }
+
+        /// <summary>
+        /// Returns the value written to the VIF for the current displayed value.  Integer division
+        /// is used, so any remainder is lost.
+        /// </summary>
+        private Int64 SavedValue()
+        {
+            return this.NumericValue / this.Factor;
+        }
+
+        /// <summary>
+        /// Find the value that one press of the Up or Down arrow key moves to.  The result is always
+        /// a whole number of steps within Min and Max that can be typed into the edit box.
+        /// <param name="up">True to step upwards, false to step downwards.</param>
+        /// <param name="next">The value to move to.</param>
+        /// <returns>True if a different value was found, false if the value should stay as it is.</returns>
+        /// </summary>
+        private bool TryGetStepTarget(bool up, out Int64 next)
+        {
+            // The edit box only accepts unsigned input, so zero is the floor even when Min is lower.
+            Int64 low = Math.Max(this.Min, 0);
+            Int64 lowRem = low % this.Step;
+            if (lowRem != 0)
+            {
+                low += this.Step - lowRem;
+            }
+            Int64 high = this.Max - (this.Max % this.Step);
+
+            next = NO_SELECTION;
+            if (low > high)
+            {
+                // No whole number of steps lies within the range.
+                return false;
+            }
+
+            Int64 current = this.NumericValue;
+            if (current == NO_SELECTION)
+            {
+                next = up ? low : high;
+            }
+            else if (up)
+            {
+                if (current < low)
+                {
+                    next = low;
+                }
+                else if (current >= high)
+                {
+                    next = high;
+                }
+                else
+                {
+                    // Round down to a whole step, then take one step up.
+                    next = current - (current % this.Step) + this.Step;
+                }
+            }
+            else
+            {
+                if (current > high)
+                {
+                    next = high;
+                }
+                else if (current <= low)
+                {
+                    next = low;
+                }
+                else
+                {
+                    // A whole step moves down by one step; anything else drops to the step below it.
+                    Int64 rem = current % this.Step;
+                    next = (rem == 0) ? current - this.Step : current - rem;
+                }
+            }
+
+            return next != current;
+        }
+
+        /// <summary>
+        /// Step the value by Factor when the Up or Down arrow key is pressed in the edit box.
+        /// </summary>
+        private void OnEditPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up) && (e.Key != Key.Down))
+            {
+                return;
+            }
+
+            if ((this.Controls == null) || this.Edit.IsReadOnly)
+            {
+                return;
+            }
+
+            // The arrow keys are consumed even at the ends of the range, so they never move focus.
+            e.Handled = true;
+
+            Int64 next;
+            if (!TryGetStepTarget(e.Key == Key.Up, out next))
+            {
+                return;
+            }
+
+            // Setting the text goes through the normal TextChanged handling, so the new value is
+            // parsed, remembered as the revert target and validated just as if it were typed.
+            this.Edit.Text = next.ToString();
+            this.Edit.CaretIndex = this.CaretLoc = this.Edit.Text.Count();
+        }
 #endregion
 
         /// <summary>
         /// Default validity function for VIFFieldEdit.  Returns true if the current numeric value
-        /// falls in the range defined by Min and Max, false otherwise.
+        /// falls in the range defined by Min and Max and is a whole multiple of Factor, false otherwise.
         /// <param name="caller">The ValidatableItem requesting a validity check.</param>
         /// </summary>
         protected override bool CalcDefaultValidity(VIFField caller)
         {
-            // Min and Max are both inclusive; NO_SELECTION is never valid.
-            return ((NumericValue != NO_SELECTION) && (NumericValue >= Min) && !(NumericValue > Max));
+            // Min and Max are both inclusive; NO_SELECTION is never valid.  A value that is not a
+            // multiple of Factor would lose its remainder on save, so it is invalid too.
+            return ((NumericValue != NO_SELECTION) && (NumericValue >= Min) && !(NumericValue > Max) &&
+                    IsMultipleOfFactor(NumericValue));
         }
 
         protected override void UpdateNumericValue()
@@ -415,8 +570,8 @@
         protected override string ValueTextOutput()
         {
             // Output divides by Factor using integer division. For example, 255 with Factor 100 is
-            // written as 2.
-            return (this.NumericValue / this.Factor).ToString();
+            // written as 2; such a value is reported as invalid before it gets here.
+            return SavedValue().ToString();
         }
 
         protected override string CommentOutput()
@@ -432,7 +587,7 @@
 
         protected override string MakeXmlValue()
         {
-            return (this.NumericValue / this.Factor).ToString();
+            return SavedValue().ToString();
         }
 
         public override bool ParseXml(System.Xml.XmlElement elt, XmlNamespaceManager nsmgr)
